A column's DataType comes back as String for any type text whose spelling is not exactly lowercase with no blanks. "Decimal(2)", "decimal (2)", "LONG" and "datetime " are all examples. Numeric and date columns are then treated as text. The type text should match no matter its case, surrounding whitespace or space before the size. The match must not depend on the machine's culture.

The DataType getter reads the COLTYPE text through SF.Describe. It cuts everything from the first '(' onward and compares what is left against a chain of lowercase literals: "decimal", "number", "long", "ulong", "real", "datetime", "date", "time" and "timestamp". These comparisons use ==, so they are exact and ordinal. Anything that does not match falls through to DataType.String. That fallback is meant for char types, but it also silently catches every known type that is spelled a little differently.

The problem is in how the text is prepared before the comparison. The Substring keeps any blank that sits before the parenthesis, and nothing else is trimmed. Case is never normalised either. Type names in DataWindow syntax are probably written in lowercase most of the time. Still, syntax built by hand or by another tool can use mixed case or put a space before the size. Some examples under the present lines:
- "decimal (2)" becomes "decimal " and maps to String.
- "Decimal(2)" becomes "Decimal" and maps to String.
- "LONG" maps to String.

Under the new lines all three map as intended: Decimal, Decimal and Int.

The fix is to normalise the text once, right after cutting off the size, by trimming it and lowercasing it. The comparison chain then stays as it is, and the mapping table is unchanged. An alternative is to switch every comparison to a case-insensitive string comparison. That spreads the same concern over nine branches and still leaves the whitespace problem unsolved.

Lowercasing has to use the invariant culture, not the current one. Four of the literals contain an 'i': "decimal", "datetime", "time" and "timestamp". Under a Turkish culture, "DATETIME".ToLower() gives a dotless ı, and that would not match "datetime". ToLower(CultureInfo.InvariantCulture) avoids this, so System.Globalization has to be imported.

While I am here I also store the index of the '(' once instead of calling IndexOf twice. I test it with >= 0 rather than > 0. A string that starts with '(' used to be left whole and fall to String. Now it becomes empty and still falls to String, so the result is the same. Text that was already exact, such as "decimal(2)" or "char(10)", gives the same result as before: Decimal and String. Char types and unknown text still end up as String.

A test should check all of these:
- "Decimal(2)", " long ", "decimal (5)" and "TimeStamp" map to Decimal, Int, Decimal and TimeStamp.
- With the thread culture set to tr-TR, "DATETIME" still maps to DateTime.
- "char(20)" still maps to String.

A null return from Describe would throw just as IndexOf throws today, so the behaviour for that case does not change. The comment above the lookup needs to say that case and surrounding blanks are now ignored.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Text;
+  using System.Globalization;
 
   // <summary>
   // Abstract class representing a DataWindow column (graphic) object.
@@ -69,11 +70,15 @@
       {
         VerifyParentDataWindow();
 
-        // Maps the COLTYPE text to DataType, without a size such as the (2) of decimal(2); any
-        // text not listed, including char types, becomes String.
+        // Maps the COLTYPE text to DataType, ignoring case, surrounding blanks and any size such
+        // as the (2) of decimal(2); any text not listed, including char types, becomes String.
+        // Lowercasing uses the invariant culture so that names holding an 'i' (datetime, time,
+        // timestamp) match under every current culture.
         string DBType = SF.Describe(m_pDW, m_Name + ".COLTYPE");
-        if (DBType.IndexOf('(') > 0)
-          DBType = DBType.Substring(0, DBType.IndexOf('('));
+        int Paren = DBType.IndexOf('(');
+        if (Paren >= 0)
+          DBType = DBType.Substring(0, Paren);
+        DBType = DBType.Trim().ToLower(CultureInfo.InvariantCulture);
 
         if (DBType == "decimal")
         {
